The set of condition types is fixed in one switch, so a part of the program that needs its own condition has to get a case added here. Otherwise its stored conditions come back as null, and copying one loses it.

Let other code contribute condition types at run time, and withdraw them again. Contributed names must contain a dot with text on both sides, so they can never take over a built-in name. A duplicate name is refused, and a contributed type that produces nothing is an error. Built-in names, and null for unknown names, stay as they are.

CreateCondition is a closed list. It switches on the collection's PropertyName, each case constructs one class, and whatever matches no case reaches the comment at the bottom and returns null. The only way to teach it a new condition is to write another case in this class, which means hub.condition has to know the type at compile time. The Worksheet case already shows that strain: it reaches into definition.embeddedworksheet to construct a class that lives in a different namespace.

The null is what makes the closed list awkward and not merely inconvenient. CloneCondition clones the properties and goes through CreateCondition, so a perfectly good condition object whose name has no case clones to null. Conditional copies its HubCondition that way, and the view and data tag code rebuilds its enabling and visibility conditions through CreateCondition too. A condition that quietly disappears there probably leaves the thing it guarded unguarded, with nothing to point at the reason.

I want other code to hand the factory a name and a function that turns a PropertyCollection into a Condition, and to have CreateCondition consult those once the switch has found nothing. Hooking in at the fall-through point means cloning needs no logic of its own. Condition and ConditionCollection pass ConditionFactory.CreateCondition to their base classes, so nested conditions should pick up contributed types by the same path. For that reason the signature of CreateCondition stays put and the new entry points get names of their own; an overload could make that method group harder to resolve.

The obvious alternative is to turn the whole switch into a table and let everyone add to it. That gives a single mechanism, but it rewrites every case for no change in what built-in names do, and it makes each of those a place where a slip changes which class a stored condition becomes. The switch is clear and works. Keeping it and putting a small dictionary behind it gets the same capability with far less at risk.

What the switch cannot do is tell a registration that its name is already taken, because its names exist only as case labels. If someone registered Worksheet, the switch would win every time and the registered function would never run, with no sign of why. A second list of reserved names would catch that but would have to be kept in step by hand. Letting registered names win instead would allow any module to redefine stored conditions, which is worse.

So I separate the two sets by shape. A registered name must contain a dot with something before and after it, as in Survey.Answered, while built-in names such as Worksheet, Expression and AccessLevel are plain words. A collision is then impossible instead of merely detected, and that also holds for any plain name that gets a case later. The check takes the first dot and requires its index to be above zero and below the last position, so ".Answered" and "Survey." are both refused with an ArgumentException.

Take a collection whose PropertyName is Survey.Answered. Under the present code no case matches, CreateCondition returns null, and cloning a condition with that name returns null as well. With a creator registered, the lookup after the switch finds it, passes it the same collection and returns its object, and cloning hands it the cloned collection. Without a registration the lookup misses and the answer is still null, exactly as now.

Take "anyOf" next, the example the existing comment uses. Today it falls through to null because the switch is case-sensitive. Afterwards it still gives null, and nobody can change that by registering it, since it has no dot. The dictionary uses StringComparer.Ordinal so that registered names follow the same exact matching: "survey.answered" does not find Survey.Answered. The comment above the switch has to say all this, as it currently presents the switch as the whole story.

One trap sits in the fall-through itself. A string switch accepts a null value and simply matches nothing, so a collection with a null PropertyName gives null today. A dictionary lookup with a null key throws ArgumentNullException. The lookup therefore checks the name for null first, which keeps the present answer for such a collection. A null collection still fails on reading PropertyName at the switch, before the new code is reached.

Registering the same name twice throws instead of replacing the first creator. Two modules claiming one name is a mistake whose outcome would otherwise depend on start-up order. Since the registrations are static and outlive whoever made them, there also has to be a way to take one back, so withdrawing a name returns whether it was there. Tests need that to avoid leaking into one another. After withdrawal the name is unknown again and yields null.

A creator that returns null deserves its own treatment. Callers already read null as an unknown name, so passing it on would hide a broken contribution behind the very symptom I am trying to remove. I throw InvalidOperationException with the name in the message. The factory cannot check that the creator builds a new object each time, though, and the promise that a copy holds its own data depends on it, so the comment on registration states that as the creator's duty.

Registration most likely happens at start-up, but nothing in a static class enforces it, and conditions may be loading on other threads. A ConcurrentDictionary covers this without a lock, and its TryAdd makes the duplicate check and the insertion one step. Built-in names never touch it because their cases return first. I leave Worksheet as a case even though it looks like a natural candidate to move out: its stored name has no dot, and changing that name would orphan saved conditions. It still has to be checked that whatever reads and writes property collections accepts a dot in a name.

Tests should pin down that a registered name creates and clones through its creator, and that the clone receives the cloned collection instead of the original. They should cover the refusals too: no dot, a dot at either end, a duplicate, and null arguments. Then an unregistered dotted name and a null PropertyName should both give null, a withdrawn name should go back to null, and a creator returning null should throw. A check that Worksheet still builds an EmbeddedWorksheetCondition guards the part that must not move.

@@ -3,29 +3,69 @@
  * by the same route. CreateCondition reads the collection's PropertyName and picks the matching
  * condition class, handing it the whole collection. CloneCondition clones the properties first and
  * then goes through CreateCondition, so the copy is a fresh object of whatever type the name
- * selects, holding its own property data. A name with no case here yields null from both methods.
+ * selects, holding its own property data. Other parts of the program can supply condition types of
+ * their own through RegisterCondition, under names that contain a dot. A name with neither a case
+ * here nor a registration yields null from both methods.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.expression;
 using alnevan.galnelio.property;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.condition {
 	public static class ConditionFactory {
+
+		// Stands between owner and condition in a registered name. The cases in CreateCondition must
+		// never contain it; that is what keeps registered and built-in names from colliding.
+		private const char RegisteredNameSeparator = '.';
+
+		// Creators supplied by other parts of the program, by exact name. Registration may overlap
+		// with conditions being loaded on another thread, hence the concurrent dictionary.
+		private static readonly ConcurrentDictionary<string, Func<PropertyCollection, Condition>> registeredCreators =
+			new ConcurrentDictionary<string, Func<PropertyCollection, Condition>>(StringComparer.Ordinal);
+
+		/*
+		 * Lets CreateCondition and CloneCondition build a condition type that has no case here. The
+		 * name must have the form "Owner.Name" and must not be registered already. The creator has to
+		 * return a new condition holding the collection it is given, because clones rely on that.
+		 */
+		public static void RegisterCondition(string name, Func<PropertyCollection, Condition> creator)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			int separator = name.IndexOf(RegisteredNameSeparator);
+			if (separator <= 0 || separator == name.Length - 1)
+				throw new ArgumentException("A registered condition name must have the form Owner.Name: " + name, "name");
+			if (!registeredCreators.TryAdd(name, creator))
+				throw new ArgumentException("A condition is already registered under this name: " + name, "name");
+		}
+
+		// Withdraws a registration, after which the name yields null again. Returns false when the
+		// name was not registered; built-in names are never affected.
+		public static bool UnregisterCondition(string name)
+		{
+			Func<PropertyCollection, Condition> removed;
+			return name != null && registeredCreators.TryRemove(name, out removed);
+		}
 
         //optimization, essentially re-serialize condition from and back to json properties collection
         public static Condition CloneCondition(Condition condition) {
             if (condition == null)
                 return null;
             // The clone's type comes from the cloned PropertyName, so a condition whose name has
-            // no case below clones to null.
+            // no case below and is not registered either clones to null.
             return CreateCondition(condition.Properties.Clone());
 		}
 
         public static Condition CreateCondition(PropertyCollection properties)
 		{
 			// Names match exactly and case-sensitively, as C# string switches do; for example
-			// "AnyOf" builds an AnyOfCondition while "anyOf" falls through to null.
+			// "AnyOf" builds an AnyOfCondition while "anyOf" falls through to null. Registered
+			// names are matched just as strictly, but only after every case here has failed.
 			switch (properties.PropertyName)
 			{
 				case "AccessLevel":
@@ -107,15 +147,32 @@
 				case "Worksheet":
 					// The serialized name Worksheet differs from the class name, and the class
 					// lives in another namespace, so renaming either side changes which stored
-					// conditions map here.
+					// conditions map here. It stays a case rather than a registration because the
+					// stored name has no dot.
 					return new definition.embeddedworksheet.EmbeddedWorksheetCondition(properties);
                 case "EntityFlow":
                     return new EntityFlowCondition(properties);
 				case "Expression":
 					return new ExpressionCondition(properties);
 			}
-			// Unknown names fall through to this point; callers get null, not an exception.
-			return null;
+			// Names without a case fall through to this point. If they are not registered either,
+			// callers get null, not an exception.
+			return CreateRegisteredCondition(properties);
+		}
+
+		private static Condition CreateRegisteredCondition(PropertyCollection properties)
+		{
+			// The switch lets a null name pass, but a dictionary lookup would throw on it.
+			string name = properties.PropertyName;
+			Func<PropertyCollection, Condition> creator;
+			if (name == null || !registeredCreators.TryGetValue(name, out creator))
+				return null;
+
+			// Null means "unknown name" to callers, so a creator must not return it.
+			Condition condition = creator(properties);
+			if (condition == null)
+				throw new InvalidOperationException("The creator registered for this condition returned null: " + name);
+			return condition;
 		}
 	}
 }
